The edit window ignores an unreadable quantity without saying anything. It also accepts a quantity above the leaves qty or below zero, which turns into a negative or oversized reduction. The user should see why the input is refused and be able to correct it.

Right now the OK handler parses the qty with int.TryParse. If the text is not an integer, it just returns. The window stays open with no hint of what went wrong. Once the parse succeeds, no range check follows. ChangeOrderPriceVolume is given report.LeavesQty - qty as the reduction. With leaves 10, typing 15 gives qtyChanged true and status QTYONLY, and the request carries a reduction of -5. Typing -2 gives a reduction of 12, more than is left. The API is documented here as taking a reduction, so it probably only makes sense for values from 0 up to the leaves qty.

I want one check that covers all three cases: not an integer, negative, or above report.LeavesQty. Each one should show a message, put the caret back in the qty box with the text selected, and keep the window open. Showing a message and keeping the window open is how the handler already behaves on an API rejection. I am not clamping the value silently, because the user would then send a different amount than they typed. The rejection path already builds a DialogWindow by hand. A second copy of that block would be awkward, so I am moving it into a small private helper that shows a Yes dialog owned by this window. Both the rejection and the new qty message use that helper. The message goes through Func.GetResource with a new key and a default English text containing a {0} placeholder, formatted with the leaves qty and followed by the product name, like the rejection message.

A qty of 0 stays allowed, since it is a reduction of everything left. A qty equal to the leaves qty still means no qty change. With leaves 10, input 7 still sends a reduction of 3. Input "abc" now shows the message instead of doing nothing. Input 15 now shows the message and sends nothing, where before it sent -5. Anything thrown while showing the dialog still falls into the existing catch and is logged. The comment that says a bad qty shows no message has to be rewritten.

A test should cover leaves 10 with inputs "abc", -1, 11, 0 and 10. For the first three, no ReplaceOrder call is made and DialogResult stays unset. Input 0 sends a reduction of 10. Input 10 sends nothing unless a price changed.

@@ -60,15 +60,31 @@
             Content = new StackPanel { Children = { grid, new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Children = { btn_ok, btn_cancel } } } };
         }
 
+        /// <summary>
+        /// 顯示訊息視窗 (Yes 按鈕), 以本視窗為 Owner
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            DialogWindow dw = new DialogWindow(DialogWindow.DialogType.Yes, true, "", "");
+            dw.Owner = this;
+            dw.text1.Text = text;
+            dw.ShowDialog();
+        }
+
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 int qty;
-                // A qty that is not an integer does nothing and shows no message, and the window
-                // stays open.
-                if (!int.TryParse(txt_qty.Text, out qty))
+                // A qty that is not an integer, is negative or exceeds the leaves qty shows a
+                // message and keeps the window open, since the API only takes a reduction.
+                if (!int.TryParse(txt_qty.Text, out qty) || qty < 0 || qty > report.LeavesQty)
+                {
+                    ShowMessage(string.Format(Func.GetResource("EditOrderWindow.k04", "Qty must be a whole number from 0 to {0}").ToString(), report.LeavesQty) + Environment.NewLine + "(" + report.ProductName + ")");
+                    txt_qty.Focus();
+                    txt_qty.SelectAll();
                     return;
+                }
 
                 bool qtyChanged = report.LeavesQty != qty;
                 // Prices are compared as raw text, so "100" against "100.0" counts as a change.
@@ -86,10 +102,7 @@
                     if (ret < 0)
                     {
                         // 改單被拒: 顯示原因, 列表維持原值
-                        DialogWindow dw = new DialogWindow(DialogWindow.DialogType.Yes, true, "", "");
-                        dw.Owner = this;
-                        dw.text1.Text = Util.GetNewOrderErrorMsg(ret) + Environment.NewLine + "(" + report.ProductName + ")";
-                        dw.ShowDialog();
+                        ShowMessage(Util.GetNewOrderErrorMsg(ret) + Environment.NewLine + "(" + report.ProductName + ")");
                         return;
                     }
                     // Only ret == 1 stores the edits on the report. Any other non-negative result
